Turning on stack traces for brain instructions is all or nothing. While the switch is on, every instruction captures where it was created, including the next-frame and wait instructions that a brain may produce constantly. The useful traces, usually those for starting, stopping or aborting an activity, cost far more than they need to.

Let whoever debugs a brain choose which kinds of instruction capture a trace. With no choice made, the switch must behave as it does today, and off must still mean no traces. Instructions built directly through the public constructor keep capturing whenever the switch is on.

CreateStackTrace is a single static bool, and the parameterless constructor is the only place in this class that reads it. When it is true, the constructor fills DebugStackTrace with a new StackTrace(1, true), meaning one skipped frame and file information requested. Every factory method goes through that constructor, so every instruction pays. The comment on the switch even says so: there is a cost on every construction.

That cost lands in the wrong place. The mover on the server yields NextFrame from its loop, and a trigger state on the client yields Wait(0.5f), so a running brain probably produces far more of these than it does activity changes. Someone who turns the switch on is most likely trying to find out who started, stopped or aborted an activity. They pay for a stack walk with file lookup on each idle frame, and that may slow the game enough to change the timing they want to observe.

The cause is one of ordering as much as of a missing setting. Each factory first calls new BrainInstruction() and only then assigns op.type. When the constructor decides about the trace, it cannot know what kind of instruction it is building, because the type field still holds its default. A filter placed in the existing constructor would therefore look at the wrong value for most instructions. The type has to be known before the decision is taken.

So I give the factories a private constructor that takes the type, stores it, and then decides about the trace. NextFrame and BrainDead set nothing else, so they can return its result directly. Start, Stop, Abort and Wait keep their local op, because they still have an activity, a parameter, an abort action or a time to fill in afterwards. None of the factory signatures change, which matters because WaitForTrigger hands BrainInstruction.NextFrame over as a method group and not as a call.

For the choice itself I use a second public static field next to the switch, StackTraceTypes, an array of the nested Type enum. It follows the way the switch is already exposed, and it reads well where it is set: an array of Type.Start, Type.Stop and Type.Abort says exactly what it does. A bit mask would be more compact, but Type is a plain enum, and giving its members flag values would change numbers that other code or stored data may rest on. One bool per type would mean six fields that have to be kept in step with the enum.

Null is the default and means every type. That keeps the present meaning of the switch for anyone who only sets CreateStackTrace to true. An empty array means no type passes, which is the literal reading of an empty list and needs no special case. The switch stays the master control: the filter is consulted only after CreateStackTrace has been found true, so filling the array alone turns nothing on.

Take CreateStackTrace set to true with the wish to follow only Start, Stop and Abort. Under the present lines there is no way to express that wish, and BrainInstruction.NextFrame() returns an instruction whose DebugStackTrace is a full trace. Under the new lines, with StackTraceTypes holding those three values, the same call compares NextFrame with Start, Stop and Abort, finds no match, and returns an instruction with type NextFrame and DebugStackTrace null. Stop(activity) matches on the second element and carries a trace, as it does today.

Wait(0.5f) shows that only the trace is affected. Today, with the switch on, it yields type Wait, time 0.5 and a trace. With the three-type filter it yields type Wait, time 0.5 and no trace. With the filter left null it has all three again, and with the switch off the trace is null whatever the array contains, just as the present constructor leaves it.

The skipped frame count needs care. StackTrace(1, true) skips the frame that creates it, so today the constructor disappears and the factory method is normally the top frame. If I moved the capture into a shared helper, that helper would be the skipped frame and the constructor would show up on top. I therefore leave the capture inside each constructor and let the helper answer only yes or no. The private constructor is called directly by the factory, so the same count of 1 gives the same top frame. The small repetition of that one statement is worth it.

The public constructor remains, since code elsewhere may well build an instruction by hand and set type afterwards, and a serializer or a subclass could rely on it too. It cannot apply the filter for the reason already given: the kind is not known at that point. There are two honest choices, always capturing or never capturing when a filter is set. I choose always, because that is what it does now, and a missing trace is harder to explain in a debugging session than a surplus one. Its summary states this, so nobody has to find it out by experiment.

Readers of DebugStackTrace already have to cope with null, since the switch is off by default and can be turned on while older instructions are still around. BrainImpl checks the field for null before it uses the trace, so a filtered instruction should simply pass through there without one. What does become false is the summary on the field, which promises a trace whenever the switch was set. It has to mention the filter, and the summary on the switch can no longer say that each new instruction captures.

Both settings are static and mutable, so somebody could replace the array while a brain is thinking on another thread. The helper copies the reference into a local once, and the null check and the loop then work on the same array. Changing elements in place is not protected against, and the field's summary asks for the array to be replaced instead. I see no reason for a lock around a debugging aid. The check is a short foreach with a direct comparison, because it runs for every factory-made instruction while the switch is on and the list has at most a handful of entries.

The class is marked Serializable, so I also weigh what new state does to its serialized form. The filter is static and is not part of any instance, and I add no instance field. The helper is static as well, so the set of fields that belong to an instruction stays as it is.

Tests should pin down the combinations and restore both statics afterwards, since they are shared by all instances. With the switch on and the filter null, each of the six factories returns an instruction with a trace. With the filter set to Start, Stop and Abort, those three have one and NextFrame, BrainDead and Wait do not. An empty array gives none from any factory, while new BrainInstruction() still has one, and with the switch off nothing is captured at all. It is also worth asserting that each factory still reports its own type and payload, and, in a build without inlining, that the top frame of a trace from Stop is Stop itself.

@@ -10,12 +10,24 @@
     public class BrainInstruction
     {
         /// <summary>
-        /// A static switch shared by all instances; when on, each new instruction captures where it
-        /// was created, at a cost on every construction.
+        /// A static switch shared by all instances; when on, new instructions capture where they
+        /// were created, at a cost on every capture. StackTraceTypes narrows down which ones do.
         /// </summary>
         public static bool CreateStackTrace = false;
+
+        /// <summary>
+        /// The instruction types that capture a stack trace while CreateStackTrace is on, shared by
+        /// all instances. Null, the default, means every type; an empty array means none.
+        /// Set it to Start, Stop and Abort, for example, to follow activity changes without paying
+        /// for every NextFrame and Wait in between.
+        /// It has no effect while CreateStackTrace is off. To change the selection, assign a new
+        /// array instead of changing the elements of the current one.
+        /// </summary>
+        public static Type[] StackTraceTypes = null;
+
 		/// <summary>
-		/// Null unless CreateStackTrace was set when this instruction was built.
+		/// Null unless CreateStackTrace was set when this instruction was built and StackTraceTypes
+		/// did not rule its type out.
 		/// </summary>
 		public StackTrace DebugStackTrace = null;
 
@@ -64,24 +76,59 @@
 
         public BrainAbortAction onAbort;
 
+        /// <summary>
+        /// The type is not known yet at this point, so StackTraceTypes is not consulted: while
+        /// CreateStackTrace is on, this constructor always captures a stack trace.
+        /// </summary>
         public BrainInstruction()
         {
 			if(CreateStackTrace)
 				DebugStackTrace = new StackTrace(1, true);
         }
 
+        /// <summary>
+        /// Used by the factory methods below. They know the type up front, so it can decide whether
+        /// a stack trace is captured.
+        /// </summary>
+        private BrainInstruction(Type type)
+        {
+            this.type = type;
+
+            // Capture here and not in a helper, so that skipping one frame leaves the factory
+            // method on top.
+            if (WantsStackTrace(type))
+                DebugStackTrace = new StackTrace(1, true);
+        }
+
+        /// <summary>
+        /// Whether a new instruction of the given type should capture where it was created.
+        /// </summary>
+        private static bool WantsStackTrace(Type type)
+        {
+            if (!CreateStackTrace)
+                return false;
+
+            // Read the field once, so that the null check and the loop see the same array.
+            Type[] tracedTypes = StackTraceTypes;
+            if (tracedTypes == null)
+                return true;
+
+            foreach (Type tracedType in tracedTypes)
+            {
+                if (tracedType == type)
+                    return true;
+            }
+            return false;
+        }
+
         public static BrainInstruction NextFrame()
         {
-            BrainInstruction op = new BrainInstruction();
-            op.type = Type.NextFrame;
-            return op;
+            return new BrainInstruction(Type.NextFrame);
         }
 
         public static BrainInstruction BrainDead()
         {
-            BrainInstruction op = new BrainInstruction();
-            op.type = Type.BrainDead;
-            return op;
+            return new BrainInstruction(Type.BrainDead);
         }
 
         public static BrainInstruction Start(IActivity newActivity, object param, BrainAbortAction onAbort)
@@ -89,8 +136,7 @@
             // Start requires an activity; param and onAbort may be null.
             LoggingBase<int>.Assert(newActivity != null, "Cannot Push null activity. Tell Dana.");
 
-            BrainInstruction op = new BrainInstruction();
-            op.type = Type.Start;
+            BrainInstruction op = new BrainInstruction(Type.Start);
             op.newActivity = newActivity;
             op.param = param;
             op.onAbort = onAbort;
@@ -99,24 +145,21 @@
 
         public static BrainInstruction Stop(IActivity oldActivity)
         {
-            BrainInstruction op = new BrainInstruction();
-            op.type = Type.Stop;
+            BrainInstruction op = new BrainInstruction(Type.Stop);
             op.oldActivity = oldActivity;
             return op;
         }
 
         public static BrainInstruction Abort(IActivity oldActivity)
         {
-            BrainInstruction op = new BrainInstruction();
-            op.type = Type.Abort;
+            BrainInstruction op = new BrainInstruction(Type.Abort);
             op.oldActivity = oldActivity;
             return op;
         }
 
         public static BrainInstruction Wait(float time)
         {
-            BrainInstruction op = new BrainInstruction();
-            op.type = Type.Wait;
+            BrainInstruction op = new BrainInstruction(Type.Wait);
             op.time = time;
             return op;
         }
